The auto-complete button sometimes shows the wrong layout. Showing the button and reacting to a rotation decide "portrait or landscape" by two different rules. A device held in LandscapeRight gets the landscape animation when the button appears, then flips to portrait on the next orientation event. PortraitUpsideDown gets landscape on first show. Every orientation event also re-fires a trigger even when the layout would not change.

Wanted: one consistent mapping in which both landscape sides mean landscape and both portrait sides mean portrait. The animator should only be told to switch when the shown layout actually changes.

Two places fire the layout triggers today, and they classify orientation in opposite ways. `ChangeAutoCompleteLayout` picks landscape only for `ScreenOrientation.LandscapeLeft` and portrait for everything else. `TriggerAutoCompleteButtonAnimation` picks portrait only for `ScreenOrientation.Portrait` and landscape for everything else. The comments beside each test already say so. Only two values agree under both rules: LandscapeLeft and Portrait. LandscapeRight and PortraitUpsideDown are treated differently depending on which path happens to run.

Take a device held in LandscapeRight when `ClassicSolitaireLogic` calls `TriggerAutoCompleteButtonAnimation`. The current check sees "not Portrait" and fires `TriggerAutoCompleteLandscape`, which is correct. Then `OrientationController.OnChangeOrientation` reports LandscapeRight, perhaps after a flip from LandscapeLeft. `ChangeAutoCompleteLayout` sees "not LandscapeLeft" and fires `TriggerAutoCompletePortrait`, so a landscape screen gets the portrait layout. The reverse happens with PortraitUpsideDown. The first show fires landscape, and the next event for that same orientation fires portrait.

I want a single function that turns a `ScreenOrientation` into a layout, used by both paths. LandscapeLeft and LandscapeRight map to landscape, and Portrait and PortraitUpsideDown map to portrait. Other values, such as AutoRotation, fall back to comparing `Screen.width` and `Screen.height`. That fallback uses nothing beyond UnityEngine, which the file already imports.

I deliberately do not list `ScreenOrientation.Landscape` as a case. It is the same value as LandscapeLeft in Unity, so it is already covered, and listing both would be a duplicate case label.

The second weakness is that `ChangeAutoCompleteLayout` fires a trigger on every orientation event while the button is on, even when nothing would change visually. A Portrait to PortraitUpsideDown flip fires the portrait trigger again while the animator is probably already in the portrait state. Animator triggers stay set until a transition consumes them. If the controller has no transition out of that state on that trigger, the stray trigger probably stays latched and fires a later, unexpected transition. To avoid this, the component needs to know which layout it last asked for, not just whether the button is on.

So I replace the `isAutoCompleteOn` bool with a small private enum of Hidden, Portrait and Landscape, held in a `currentLayout` field that starts at Hidden. A private `IsAutoCompleteOn` property keeps the old guards readable. A helper `ShowLayout` compares the requested layout with `currentLayout`. It returns early when they match, and otherwise records the new layout and fires the matching trigger.

Both callers reduce to `ShowLayout(LayoutFor(...))`. `TriggerAutoCompleteButtonAnimation` starts from Hidden, so it always fires. `ChangeAutoCompleteLayout` fires only when the layout actually changes.

I considered just making one of the two existing conditions match the other. That would fix the disagreement for the four concrete orientations, but it would still pick arbitrarily for anything unusual. It would also do nothing about redundant triggers. Tracking the shown layout covers both problems with about the same amount of code, and the enum keeps the state honest. A layout is only ever recorded together with the trigger that shows it.

Everything else keeps its behaviour. The restart handler still fires `TriggerAutoCompleteOff` only when the button is on, and now sets `currentLayout` back to Hidden instead of clearing the bool. `TriggerAutoCompleteButtonAnimation` still returns early when the button is already on, so it still turns the button on only once. `OnEnable` and `OnDisable` are untouched. The public fields `AutoCompleteButton` and `animator` keep their names, as do `TriggerAutoCompleteButtonAnimation` and `ValidMoveInfo`. The prefab builder assigns those fields, and `ClassicSolitaireLogic` reads `AutoCompleteButton` and calls `TriggerAutoCompleteButtonAnimation`, so those callers compile and behave as before.

Comments need mending as well. The two comments describing the mismatched tests become false and go away. The doc comment on the state field is rewritten for the enum. The file header gains a sentence saying that both paths classify orientation the same way and that a trigger fires only on a real layout change.

Under the new code, the LandscapeRight example fires landscape on show, and a later LandscapeRight or LandscapeLeft event fires nothing. PortraitUpsideDown fires portrait on show, and a rotation to LandscapeLeft then fires landscape once. A test with a mocked animator should pin these down:
- Each of the four concrete orientations yields the same layout on first show and on an orientation event.
- A repeated or same-side orientation event sets no trigger.
- Restart followed by a fresh show fires the show trigger again.
- Orientation events while hidden set nothing.

@@ -2,7 +2,8 @@
  * Shows and hides an auto-complete button by firing animator triggers, picking a portrait or
  * landscape animation. While enabled, ClassicSolitaireLogic reaches this component through a
  * static reference. TriggerAutoCompleteButtonAnimation turns the button on once. Orientation
- * changes re-pick the layout only while it is on, and a game restart turns it off.
+ * changes re-pick the layout only while it is on, and a game restart turns it off. Both paths
+ * classify orientations the same way, and a trigger fires only when the shown layout changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,22 @@
 	public Button AutoCompleteButton;
 	public Animator animator;
 
+	private enum AutoCompleteLayout {
+		Hidden,
+		Portrait,
+		Landscape
+	}
+
 	/// <summary>
-	/// Set only by TriggerAutoCompleteButtonAnimation and cleared only by a restart, so the
+	/// The layout the animator was last told to show. Left Hidden until
+	/// TriggerAutoCompleteButtonAnimation and set back to Hidden only by a restart, so the show
 	/// animation does not fire twice in a row.
 	/// </summary>
-	private bool isAutoCompleteOn;
+	private AutoCompleteLayout currentLayout = AutoCompleteLayout.Hidden;
+
+	private bool IsAutoCompleteOn {
+		get { return currentLayout != AutoCompleteLayout.Hidden; }
+	}
 
 
 	/// <summary>
@@ -47,39 +59,59 @@
 		OrientationController.OnChangeOrientation -= ChangeAutoCompleteLayout;
 	}
 
-	private void ChangeAutoCompleteLayout(ScreenOrientation orientation) {
-		if (!isAutoCompleteOn) {
+	/// <summary>
+	/// Maps an orientation to the layout that fits it. Both landscape sides count as landscape and
+	/// both portrait sides as portrait; anything else falls back to the screen's current shape.
+	/// </summary>
+	private static AutoCompleteLayout LayoutFor(ScreenOrientation orientation) {
+		switch (orientation) {
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return AutoCompleteLayout.Landscape;
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return AutoCompleteLayout.Portrait;
+			default:
+				return Screen.width > Screen.height ? AutoCompleteLayout.Landscape : AutoCompleteLayout.Portrait;
+		}
+	}
+
+	/// <summary>
+	/// Fires the trigger for a visible layout only when it differs from the one already shown.
+	/// </summary>
+	private void ShowLayout(AutoCompleteLayout layout) {
+		if (layout == currentLayout) {
 			return;
 		}
 
-		// Only LandscapeLeft picks landscape here; every other orientation, including
-		// LandscapeRight, picks portrait.
-		if (orientation == ScreenOrientation.LandscapeLeft) {
+		currentLayout = layout;
+		if (layout == AutoCompleteLayout.Landscape) {
 			animator.SetTrigger(AnimationHashID.TriggerAutoCompleteLandscape);
 		} else {
 			animator.SetTrigger(AnimationHashID.TriggerAutoCompletePortrait);
 		}
 	}
 
+	private void ChangeAutoCompleteLayout(ScreenOrientation orientation) {
+		if (!IsAutoCompleteOn) {
+			return;
+		}
+
+		ShowLayout(LayoutFor(orientation));
+	}
+
 	private void CardGamelogic_RestartGameEvent(CardGameFramework.CardGamelogic obj) {
-		if (isAutoCompleteOn) {
+		if (IsAutoCompleteOn) {
 			animator.SetTrigger(AnimationHashID.TriggerAutoCompleteOff);
-			isAutoCompleteOn = false;
+			currentLayout = AutoCompleteLayout.Hidden;
 		}
 	}
 
 	public void TriggerAutoCompleteButtonAnimation() {
-		if (isAutoCompleteOn) {
+		if (IsAutoCompleteOn) {
 			return;
 		}
 
-		isAutoCompleteOn = true;
-		// The test is reversed here: only Portrait picks portrait, so any other orientation gets
-		// landscape.
-		if (OrientationController.CurrentScreenOrientation == ScreenOrientation.Portrait) {
-			animator.SetTrigger(AnimationHashID.TriggerAutoCompletePortrait);
-		} else {
-			animator.SetTrigger(AnimationHashID.TriggerAutoCompleteLandscape);
-		}
+		ShowLayout(LayoutFor(OrientationController.CurrentScreenOrientation));
 	}
 }
